Usage metrics for plugin API calls say which plugin called an order-listing operation, but not which filter options it asked for. A plugin that pulls deleted orders looks the same as one that does not, so we cannot judge whether these options matter to anyone before we change them. Please have the metrics for getting orders, delivery orders and changed orders also carry the filters each call used, as the tags brarovo.api.include_deleted and brarovo.api.exclude_delivery_orders with the values "true" or "false", each only where the operation has that option. Metric names, existing tags and returned results must stay as they are.

The three metrics brarovo.api.get_orders, brarovo.api.get_delivery_orders and brarovo.api.get_changed_orders are each recorded with the same three tags: the API version, the plugin name and the plugin version. The boolean filters that shape these calls never reach the metric. In GetChangedOrders the flag is written to the start trace right after the metric, but that line is only produced when trace logging is on, so it cannot answer a question about usage across installations.

Take a plugin that calls GetOrders with includeDeleted true and excludeDeliveryOrders false, and another that passes false and true. Today both calls give brarovo.api.get_orders with three tags, and only the plugin's name and version can tell them apart. With the new lines the first also carries brarovo.api.include_deleted = "true" and brarovo.api.exclude_delivery_orders = "false", and the second carries the opposite pair. A GetChangedOrders call with revisionFrom 120 and excludeDeliveryOrders true gains only brarovo.api.exclude_delivery_orders = "true".

The simplest route is to write the extra entries into each of the three dictionary initialisers. That works, but it spells the tag names and the value format in several places, and a small spelling difference between get_orders and get_changed_orders would silently split one question into two tags. I prefer one private helper, CreateFilterUsageTags, that builds the three common tags and then adds the filter tags. I leave the other operations in the class with their inline dictionaries: they have no such filters, and moving them over would be a separate cleanup.

The helper takes both filters as nullable booleans defaulting to null. Null means the operation has no such option, and the tag is then left out. That distinction matters: if GetDeliveryOrders reported exclude_delivery_orders as "false", a reader would think the plugin made a choice it was never offered. Named arguments at the three call sites keep two adjacent booleans from being swapped unnoticed, and they make it plain which filter each operation has.

For the values I use the strings "true" and "false" rather than boxed booleans. The dictionary accepts any object, but how the metrics library renders a boolean tag is something I would have to check, and .NET's own formatting gives "True" with a capital. The API version tag is already a plain string, so strings are the safe choice here. I do not tag revisionFrom: it is a free integer that would produce an almost unbounded set of tag values, while the two flags add at most four combinations to get_orders and two to each of the other metrics.

The place where the metric is recorded does not move. It still comes before the start trace, so a call that fails later is counted as before, now with its filters. The metric names and the three existing tags keep their spelling and values. A dashboard that sums over all tags should therefore show the same totals, though one that lists every distinct tag set will probably show more rows, which is worth mentioning to whoever maintains it.

The class is constructed with a plugin host, and the helper reads plugin.Name and plugin.Version from the same member as the present initialisers, so no constructor or caller has to change. Because the helper returns a Dictionary<string, object>, the same type as passed today, the call to RecordWithTags binds as it does now. The header comment should mention the helper, since it does not follow the sequence described there for the interface methods.

If there is a way to capture recorded metrics in a test, it should pin the tag set for each operation: five tags for GetOrders across all four flag combinations, four for GetDeliveryOrders with no exclude_delivery_orders key at all, and four for GetChangedOrders with no include_deleted key. It should compare the values as the exact lowercase strings. One more operation, such as cancelling a delivery, is worth checking to show that its tags stay at the original three.

@@ -6,7 +6,8 @@
  * inside the PreventDisposing scope, project internal entities to API objects through a Projector
  * where needed, then trace the end. All methods share the plugin, Log and extensionPoint members
  * of the class. Metrics are recorded before any argument check, so calls that later throw are
- * still counted.
+ * still counted. The private helper at the end is not part of the interface: it builds the metric
+ * tags for the operations that take filter flags.
  */
 extern alias IxteMexApiV10Preview1;
 using System;
@@ -110,12 +111,9 @@
             var logEnabled = ((ILoggerWrapper)Log).Logger.IsEnabledFor(Level.Trace);
             var operationLogMessage = logEnabled ? Guid.NewGuid().ToString() : string.Empty;
 
-            BrarovoMetrics.RecordWithTags("brarovo.api.get_orders", new Dictionary<string, object>()
-            {
-                { "brarovo.api_version", "V10Preview1" },
-                { "brarovo.plugin.name", plugin.Name },
-                { "brarovo.plugin.version", plugin.Version }
-            });
+            // The filter flags are tagged too, so the metric shows which options plugins use.
+            BrarovoMetrics.RecordWithTags("brarovo.api.get_orders",
+                CreateFilterUsageTags(includeDeleted: includeDeleted, excludeDeliveryOrders: excludeDeliveryOrders));
 
             if (logEnabled)
                 Log.Trace(string.Format(
@@ -148,12 +146,8 @@
             var logEnabled = ((ILoggerWrapper)Log).Logger.IsEnabledFor(Level.Trace);
             var operationLogMessage = logEnabled ? Guid.NewGuid().ToString() : string.Empty;
 
-            BrarovoMetrics.RecordWithTags("brarovo.api.get_delivery_orders", new Dictionary<string, object>()
-            {
-                { "brarovo.api_version", "V10Preview1" },
-                { "brarovo.plugin.name", plugin.Name },
-                { "brarovo.plugin.version", plugin.Version }
-            });
+            BrarovoMetrics.RecordWithTags("brarovo.api.get_delivery_orders",
+                CreateFilterUsageTags(includeDeleted: includeDeleted));
 
             if (logEnabled)
                 Log.Trace(string.Format(
@@ -246,12 +240,8 @@
             var logEnabled = ((ILoggerWrapper)Log).Logger.IsEnabledFor(Level.Trace);
             var operationLogMessage = logEnabled ? Guid.NewGuid().ToString() : string.Empty;
 
-            BrarovoMetrics.RecordWithTags("brarovo.api.get_changed_orders", new Dictionary<string, object>()
-            {
-                { "brarovo.api_version", "V10Preview1" },
-                { "brarovo.plugin.name", plugin.Name },
-                { "brarovo.plugin.version", plugin.Version }
-            });
+            BrarovoMetrics.RecordWithTags("brarovo.api.get_changed_orders",
+                CreateFilterUsageTags(excludeDeliveryOrders: excludeDeliveryOrders));
 
             if (logEnabled)
                 Log.Trace(string.Format("Start method GetChangedOrders from plugin “{0}” with argument(s) revisionFrom=\"{1}\" excludeDeliveryOrders=\"{2}\" ({3})",
@@ -630,6 +620,27 @@
                         operationLogMessage));
             }
         }
+
+        /// <summary>
+        /// Builds the usage metric tags of an operation that takes filter flags: the common API
+        /// version and plugin tags, plus one tag for each flag the operation has. A flag left null
+        /// means the operation has no such option, and no tag is added for it.
+        /// </summary>
+        private Dictionary<string, object> CreateFilterUsageTags(bool? includeDeleted = null, bool? excludeDeliveryOrders = null)
+        {
+            var tags = new Dictionary<string, object>()
+            {
+                { "brarovo.api_version", "V10Preview1" },
+                { "brarovo.plugin.name", plugin.Name },
+                { "brarovo.plugin.version", plugin.Version }
+            };
+            // Written as lowercase strings, so the values do not depend on how a bool is formatted.
+            if (includeDeleted.HasValue)
+                tags.Add("brarovo.api.include_deleted", includeDeleted.Value ? "true" : "false");
+            if (excludeDeliveryOrders.HasValue)
+                tags.Add("brarovo.api.exclude_delivery_orders", excludeDeliveryOrders.Value ? "true" : "false");
+            return tags;
+        }
     }
     #endregion
 }
